The device search view can go dead after the main view is unloaded and loaded again. Each load puts a new search view behind the scenes while the old one stays in the right-hand panel, and Wi-Fi and phone updates then go to the one nobody sees. The search view on screen must be the one that receives updates, and leaving the screen must end exactly the subscriptions that showing it began. Keep one search view across reloads, as already happens when moving between screens, but carry no popups over from before the unload.

The trouble comes from two pieces of code that disagree about which search view is current. NewMainView_Loaded calls CreateIntroWifiView on every load, and that method assigns a new IntroWifiView to _introWifiView without looking at what the field held. Nothing in either place touches the panel. If rightView already contains an intro view when the control loads, that view stays on screen while the field points at a different one.

The Loaded and Unloaded handlers of the intro view then make this visible to the user. Both are attached to the instance, but neither uses its sender. They ask SFUIDetector for handlers belonging to _introWifiView, whatever that is at the moment. So the event says "this view is now shown", and the code answers by subscribing the view in the field.

Take one concrete sequence. The control is showing intro view A and the field holds A. The control is unloaded and loaded again, with A still in the panel. WPF raises Loaded on a parent before its children, so NewMainView_Loaded runs first and sets the field to a new view B. A's own Loaded event follows, and under the present lines it adds the Wi-Fi and phone handlers for B. The user looks at A, and A is subscribed to nothing.

The same happens on a first load if the search view is requested before the control has loaded. ShowIntroWifiView finds the field null, creates A and puts it in the panel. The load then replaces the field with B, and A's Loaded handler subscribes B. Scanning does start, since StartScanService takes no view, but the results go to the hidden instance.

The situation repairs itself only when something asks for the device screen again. ShowIntroWifiView then sees that the panel does not contain B, clears the panel and adds B. Until that request comes, the screen is stale. That swap also calls rightView.Children.Clear() directly, so A leaves without a ClearPopupInfo call in those lines.

There is a second weakness in how the handlers are removed. Unloaded calls the two getters again and passes the results to the -= operators. That only works if the getters return equal delegates for the same view, and if the field still holds the view used when subscribing. Neither is guaranteed by this code. WPF can also raise Loaded more than once without an Unloaded between, and then the present lines add the pair twice and remove it once at most.

I considered keeping the fresh view per load and swapping it into the panel during NewMainView_Loaded. That would also make field and panel agree, but it builds a new view on every reload and causes another unload and load of the intro view right away, which stops and restarts scanning. ShowIntroWifiView already reuses the field whenever it is not null, so the view is evidently expected to survive being taken out and put back. Keeping one instance is the smaller and more consistent choice.

So creation moves behind a null check in EnsureIntroWifiView, and both NewMainView_Loaded and ShowIntroWifiView call it. The load still creates the view early when none exists, as it does now. In the sequence above, the field stays A through the reload, A's Loaded event subscribes A, and the visible view gets the updates. When the device screen is requested later, the panel already contains A and nothing is rebuilt.

For the subscriptions I want the pair that was added to be the pair that is removed. AttachIntroWifiHandlers takes the view from the event's sender, fetches each handler once into a local, adds them, and stores an Action that removes those same locals. DetachIntroWifiHandlers runs that Action and forgets it. A closure also spares me from naming the delegate types in fields, since var takes whatever the getters return.

The repeated Loaded case is covered by having the attach step detach first. With two Loaded events and one Unloaded, the present lines add two pairs and remove at most one, so one pair can stay behind. With the new lines the second Loaded removes the first pair before adding its own, and the Unloaded removes that one. An Unloaded with nothing attached finds the Action null and returns. The order of the scan calls relative to the subscriptions does not change.

Keeping the view has one consequence that needs handling: whatever it holds now lives on after a reload. For popups that would be wrong, because they describe what was found before the control went away. NewMainView_Unloaded therefore calls ClearPopupInfo, the control's own method for this, before it unregisters from the messenger. I expect that method to act on any intro view in the panel and skip other children. It is still worth checking that IntroWifiView accepts the call during unload and not only just before it is removed.

Other state inside the intro view, such as text or a chosen tab, will now survive a reload where a later show used to bring a new instance. That matches what already happens when the user moves to another screen and back, so I accept it. If some part of IntroWifiView relied on being rebuilt per load, it would probably show the same fault on ordinary navigation today.

The names I replace are private, and the intro view field keeps its name, so nothing outside the class should have to change. The field's doc comment says the view is created on every load, which stops being true, as does the comment in NewMainView_Loaded about a fresh view. Both need to say what now holds, because the old wording would invite someone to bring the replacement back.

A test should host the control with the search view in the panel, unload and reload it, and check that the panel's child is the same instance and that a device change reaches it. A second should raise Loaded twice and Unloaded once, and then check that no handler for the view remains on WifiStateChanged or PhoneDeviceChanged. A third should open a popup, unload the control, and find the popup gone after the next load. SFUIDetector is reached through its static Ins, so these probably have to run as UI tests or with a stand-in detector.

@@ -74,11 +74,17 @@
         /// </summary>
         private IxdaLia.Loader.LoadingView loadingView;
         /// <summary>
-        /// Created by CreateIntroWifiView on every load of this control, and on demand when still
-        /// null. While it is in the visual tree, its Loaded and Unloaded handlers start and stop
-        /// device scanning.
+        /// The one device search view of this control. EnsureIntroWifiView creates it on first
+        /// need, and it is kept after that, also when this control is unloaded and loaded again.
+        /// While it is in the visual tree, its Loaded and Unloaded handlers start and stop device
+        /// scanning.
         /// </summary>
         IntroWifiView _introWifiView;
+        /// <summary>
+        /// Removes exactly the SFUIDetector handlers that AttachIntroWifiHandlers added last.
+        /// Null while no handlers are attached.
+        /// </summary>
+        private Action _detachIntroWifiHandlers;
         /// <summary>
         /// Last non-root tree item chosen. While it is a local menu, RightNavChanged records the
         /// new state but changes nothing on screen.
@@ -258,11 +264,9 @@
         private void _introWifiView_Loaded(object sender, RoutedEventArgs e)
         {
             SFUIDetector.Ins.StartScanService();
-            // These handlers come from SFUIDetector for the current _introWifiView. Unloaded
-            // removes handlers fetched the same way, so removal works only if the getter returns
-            // equal delegates for the same view.
-            SFUIDetector.Ins.WifiStateChanged += SFUIDetector.Ins.GetRaiseWifiStateChangeHandler(_introWifiView);
-            SFUIDetector.Ins.PhoneDeviceChanged += SFUIDetector.Ins.GetUIPhoneDeviceChangedHandler(_introWifiView);
+            // The sender is the view that has just come on screen, so that view is the one that
+            // receives the Wi-Fi and phone updates.
+            AttachIntroWifiHandlers((IntroWifiView)sender);
         }
 
         private void _introWifiView_Unloaded(object sender, RoutedEventArgs e)
@@ -271,8 +275,8 @@
             // Besides the scan service, the QR scan manager is also stopped when the device view
             // leaves the tree.
             QRScanManager.GetInstance().Stop();
-            SFUIDetector.Ins.WifiStateChanged -= SFUIDetector.Ins.GetRaiseWifiStateChangeHandler(_introWifiView);
-            SFUIDetector.Ins.PhoneDeviceChanged -= SFUIDetector.Ins.GetUIPhoneDeviceChangedHandler(_introWifiView);
+            // Ends the subscriptions that Loaded began, using the same delegates.
+            DetachIntroWifiHandlers();
         }
 
         #endregion
@@ -361,10 +365,7 @@
 
         private void ShowIntroWifiView()
         {
-            if (_introWifiView == null)
-            {
-                CreateIntroWifiView();
-            }
+            EnsureIntroWifiView();
             // When the view is already a child, nothing changes, so it is not unloaded and
             // reloaded and scanning is not restarted.
             if (!rightView.Children.Contains(_introWifiView))
@@ -374,11 +375,56 @@
             }
         }
 
-        private void CreateIntroWifiView()
-        {
+        /// <summary>
+        /// Creates the device search view when there is none yet. An existing view is never
+        /// replaced, because it may be the one that the right panel is showing.
+        /// </summary>
+        private void EnsureIntroWifiView()
+        {
+            if (_introWifiView != null)
+            {
+                return;
+            }
             _introWifiView = new IntroWifiView();
             _introWifiView.Loaded += _introWifiView_Loaded;
             _introWifiView.Unloaded += _introWifiView_Unloaded;
+        }
+
+        /// <summary>
+        /// Subscribes the given view to the detector's Wi-Fi and phone changes and remembers how
+        /// to undo it.
+        /// </summary>
+        private void AttachIntroWifiHandlers(IntroWifiView view)
+        {
+            // WPF can raise Loaded again without an Unloaded in between. Detaching first keeps the
+            // view from being subscribed twice.
+            DetachIntroWifiHandlers();
+
+            // Each handler is fetched once and kept by the closure below, so removal does not
+            // depend on the getters returning equal delegates on a later call.
+            var wifiStateHandler = SFUIDetector.Ins.GetRaiseWifiStateChangeHandler(view);
+            var phoneDeviceHandler = SFUIDetector.Ins.GetUIPhoneDeviceChangedHandler(view);
+            SFUIDetector.Ins.WifiStateChanged += wifiStateHandler;
+            SFUIDetector.Ins.PhoneDeviceChanged += phoneDeviceHandler;
+            _detachIntroWifiHandlers = () =>
+            {
+                SFUIDetector.Ins.WifiStateChanged -= wifiStateHandler;
+                SFUIDetector.Ins.PhoneDeviceChanged -= phoneDeviceHandler;
+            };
+        }
+
+        /// <summary>
+        /// Undoes the last AttachIntroWifiHandlers; does nothing when no handlers are attached.
+        /// </summary>
+        private void DetachIntroWifiHandlers()
+        {
+            Action detach = _detachIntroWifiHandlers;
+            if (detach == null)
+            {
+                return;
+            }
+            _detachIntroWifiHandlers = null;
+            detach();
         }
 
         private void ShowLoadingView()
@@ -478,6 +524,9 @@
 
         private void NewMainView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The intro view is kept for the next load, so its popups are cleared here; otherwise
+            // they would come back with results from before the unload.
+            ClearPopupInfo();
             // Removes every Messenger registration of this instance. The RemoteInterface and
             // PluginsManager event subscriptions from the constructor stay attached.
             Messenger.Default.Unregister(this);
@@ -493,9 +542,9 @@
             Messenger.Default.Register<bool?>(this, "LeftNavSelectedNull", NavSelect);
             Messenger.Default.Register<bool>(this, "ConnectSuccess", ShowScView);
             Messenger.Default.Register<string>(this, "ShowDupTipWhenFileDeleted", ShowTip);
-            // A fresh intro view replaces the field on every load; the next ShowIntroWifiView adds
-            // this new instance.
-            CreateIntroWifiView();
+            // Only the first load creates the intro view. On a later load the right panel may still
+            // hold it, and its own Loaded event, raised after this one, subscribes it again.
+            EnsureIntroWifiView();
         }
 
         #region QRPhoneStateChanged
